When several tournament wins are queued, the player sees only the first one, and the rest wait until another message arrives or the slot reports no activity. A reward that was already collected uses up that one chance without showing anything. Queued wins should follow one another as soon as the previous one is collected or skipped, for as long as the screen allows popups and no other flow owns them. If a popup closes without its reward being collected, the remaining wins should still wait. A failure while showing a popup must not leave popup ownership taken.

`HandleAvailableMessages` handles at most one message per call, as its own summary says. It checks `CanProcessMessage` and `Completed`, takes win-popup ownership, awaits `ProceedPopup` once, cancels the source and ends. Nothing looks at the queue again after the popup closes. Whatever is still queued depends on some later trigger, and such a trigger may be a long time coming.

Suppose rewards A and B are queued, neither is collected, and popups are allowed. With the present code, one trigger shows A, marks it collected when the result is true, and stops, so B stays queued. With the new code, the same trigger shows A, marks it, checks the conditions again, takes ownership again and shows B. The player sees both wins in a row without anything else having to happen.

The case of an already collected reward is worse. If A is already collected when the trigger comes, `ProceedPopup` dequeues it, logs the warning and returns. The player sees nothing, the trigger is used up, and B waits even though no popup was in its way. With the new code, A gives `MessageOutcome.AlreadyCollected`, the loop goes round again, and B is shown on that same trigger.

I want the loop in `HandleAvailableMessages` itself, with the work for one message moved into `TryHandleNextMessage`. The obvious alternative is for the method to call itself after the `Cancel()` call. That would work for two messages, but it stacks `async void` calls on each other when several collected rewards are skipped synchronously, and it leaves no single place to decide when to stop. A `while` loop states the stop conditions once: the last message allowed a successor, the presenter is not `Completed`, and `CanProcessMessage` still agrees.

Checking `CanProcessMessage` on every pass matters, because a popup can stay open for a long time and the screen or the slot may have changed by the time it closes. `OnSlotActivityChanged` keeps writing `_canShowPopupInSlot` while a popup is open, and `CanProcessMessage` presumably reads that field during a game. If the slot has become active in the meantime, the loop ends and the remaining messages wait for an update with no activity. I extend the comment there, since an active slot now also holds back messages that would otherwise follow the open popup.

In the loop I test `Completed` before `CanProcessMessage`, whereas the present condition has them the other way round. For a single check the order hardly matters. After an awaited popup, though, the presenter may already be finished, and then there is no reason to ask about queue or view state at all.

I considered taking ownership once and holding it for the whole queue. I prefer to take it for each message, because the token from the source is passed into `ProceedPopup`, and today that source is cancelled as soon as one message has been dealt with. One source per message keeps that lifetime as it is. It also gives another flow a chance to take ownership between two wins, and if it does, the loop stops with the next message still queued.

The loop needs a guard against overlapping calls. `NewMessageReady` or a slot update can call `HandleAvailableMessages` while a popup is open. Today such a call goes on to `TryTakeWinPopupOwnership`, which probably refuses it, and then the log blames another flow although the owner is this very presenter. The new `_isHandlingMessages` flag makes the call return at once. A message that arrives during a popup is picked up when the running loop checks the queue again, provided the popup ends with its reward collected. I assume these callbacks arrive on the same thread as the loop, as the plain boolean `_canShowPopupInSlot` already does.

Not every ending should lead to the next popup, so `ProceedPopup` has to report what happened. A bare boolean would do for the loop, but `return false` in one place and `return true` in another say little about why. A small private enum, `MessageOutcome`, names the four endings, and `TryHandleNextMessage` maps two of them, `AlreadyCollected` and `Collected`, to going on.

`NothingDequeued` must stop the loop. It stands for the case where `DequeueMessages` returns null, which the code already logs as an error. The queue claimed to have a message when `CanProcessMessage` passed, so if it went on making that claim, continuing would spin forever without ever reaching a real await.

`NotCollected` stops the loop as well. A false result from the popup does not tell me the reason: the player may have dismissed it, the collection may have failed, or the token may have been cancelled. Putting another win on screen straight after any of these seems wrong, and waiting is what happens today after every popup. So with A closed on a false result, A is not marked and B stays queued for the next trigger, exactly as now. Completion of the presenter during the popup gives the same outcome, and the reward is still not marked in that case.

The loop also makes a present weakness more pressing. `Cancel()` runs only when `ProceedPopup` returns normally. If the awaited child popup throws, the source is never cancelled, and the service probably keeps treating the win popup as owned. I move the `Cancel()` call into a `finally` block, and `_isHandlingMessages` is reset in one too, because otherwise a single exception would block every later trigger. The exception itself still leaves the `async void` method as it does today; I do not swallow it.

Two assumptions about other code still have to be checked. One is that cancelling the source releases ownership immediately, so that the next pass can take it. The other is that the view context allows a popup again as soon as the previous one has reported its result. If either is wrong, the loop just ends early and the remaining messages wait for the next trigger, which is no worse than today. The presenter is added as a child by the tournament root presenter and registered by type in the builder, and neither is affected, because every new member is private.

Tests should pin down the order and the stopping points. Two uncollected rewards with true results should give two popups from one trigger, and a collected reward followed by a fresh one should give exactly one popup. A false result, an active slot during a game, or a refused ownership should each leave the next message queued. A `NewMessageReady` raised while a popup is open should open nothing until that popup closes. A popup that throws should leave its source cancelled, and a later trigger should still be able to show the next message.

@@ -1,10 +1,12 @@
 /*
  * Root presenter that shows queued tournament-win popups when the screen allows it.
  * HandleAvailableMessages runs on initialize, on each NewMessageReady and on each slot-activity
- * update that reports no activity. It checks CanProcessMessage and takes win-popup ownership from
- * the rewards status service. ProceedPopup then dequeues one message, skips rewards already
- * collected, shows a modal child popup and marks the reward collected on a true result. OnDispose
- * removes the subscriptions made in OnInitialize.
+ * update that reports no activity. It works through the queue one message at a time, and before
+ * each one it checks CanProcessMessage and takes win-popup ownership from the rewards status
+ * service. ProceedPopup dequeues one message, skips rewards already collected, shows a modal child
+ * popup and marks the reward collected on a true result. Its outcome decides whether the next
+ * message follows at once or waits for the next trigger. OnDispose removes the subscriptions made
+ * in OnInitialize.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,24 @@
 {
 	public class ClansTournamentsWinRootPresenter : PresenterBase
 	{
+		/// <summary>
+		/// How the handling of one queued message ended.
+		/// </summary>
+		private enum MessageOutcome
+		{
+			/// <summary>The queue reported a message but returned none.</summary>
+			NothingDequeued,
+
+			/// <summary>The reward had been collected before, so no popup was shown.</summary>
+			AlreadyCollected,
+
+			/// <summary>The popup returned true and the reward is marked.</summary>
+			Collected,
+
+			/// <summary>The popup returned false, or this presenter completed meanwhile.</summary>
+			NotCollected
+		}
+
 		private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ClansTournamentsWinRootPresenter));
 
 		private readonly IClansTournamentsWinReceivedInteractor _clansTournamentsWinReceivedInteractor;
@@ -36,6 +56,10 @@
 		/// reports no activity.
 		/// </summary>
 		private bool _canShowPopupInSlot;
+		/// <summary>
+		/// True while HandleAvailableMessages works through the queue, also while a popup is open.
+		/// </summary>
+		private bool _isHandlingMessages;
 
 		public ClansTournamentsWinRootPresenter(IClansTournamentsWinReceivedInteractor clansTournamentsWinReceivedInteractor,
 		                                        IObservableViewContext viewContext,
@@ -60,37 +84,70 @@
 		}
 
 		/// <summary>
-		/// Handles at most one message per call; other queued messages wait for the next trigger.
+		/// Handles queued messages one after another until none is left, popups are not allowed,
+		/// another flow owns the win popup, or a popup closes without its reward being collected.
+		/// Messages still queued then wait for the next trigger.
 		/// </summary>
 		private async void HandleAvailableMessages()
 		{
-			if (!CanProcessMessage()
-				|| Completed)
+			// The running loop checks the queue again after each collected or skipped reward, so a
+			// trigger that comes in between must not start a second loop.
+			if (_isHandlingMessages)
 			{
 				return;
 			}
 
+			_isHandlingMessages = true;
+			try
+			{
+				var canContinue = true;
+				while (canContinue
+					&& !Completed
+					&& CanProcessMessage())
+				{
+					canContinue = await TryHandleNextMessage();
+				}
+			}
+			finally
+			{
+				_isHandlingMessages = false;
+			}
+		}
+
+		/// <summary>
+		/// Handles one message under its own win-popup ownership. Returns true when the next
+		/// message may follow at once.
+		/// </summary>
+		private async Task<bool> TryHandleNextMessage()
+		{
 			var isSuccess = _rewardsStatusService.TryTakeWinPopupOwnership(out var cancellationTokenSource);
 			if (!isSuccess)
 			{
 				// When another flow holds ownership, the message stays queued untouched.
 				Log.Info("Win popup owner is another flow");
-				return;
-			}
-
-			await ProceedPopup(cancellationTokenSource.Token);
-			// The source handed out with ownership is cancelled once ProceedPopup returns,
-			// including after its early returns.
-			cancellationTokenSource.Cancel();
-		}
-
-		private async Task ProceedPopup(CancellationToken cancellationToken)
+				return false;
+			}
+
+			try
+			{
+				var outcome = await ProceedPopup(cancellationTokenSource.Token);
+				return outcome == MessageOutcome.AlreadyCollected || outcome == MessageOutcome.Collected;
+			}
+			finally
+			{
+				// The source handed out with ownership is cancelled once ProceedPopup ends,
+				// including after its early returns and when it throws.
+				cancellationTokenSource.Cancel();
+			}
+		}
+
+		private async Task<MessageOutcome> ProceedPopup(CancellationToken cancellationToken)
 		{
 			var viewMessageModel = _clansTournamentsWinReceivedInteractor.DequeueMessages();
 			if (viewMessageModel == null)
 			{
 				Log.Error("Can not get message to proceed");
-				return;
+				return MessageOutcome.NothingDequeued;
 			}
 
 			// The message is already dequeued and its handle resolved true, so a collected reward
@@ -98,22 +155,20 @@
 			if (_rewardsStatusService.IsRewardAlreadyCollected(viewMessageModel.RewardId))
 			{
 				Log.Warn($"Reward with id={viewMessageModel.RewardId} Already collected, no need to show popup");
-				return;
+				return MessageOutcome.AlreadyCollected;
 			}
 
 			var parameters = new WinPopupPresenterParameters(viewMessageModel, WinPopupShowingType.Modal, cancellationToken);
 			var resultShowWinPopup = await AddChild<ClansTournamentsWinPopupPresenter, WinPopupPresenterParameters>(parameters).ObserveWithResult();
 			// The presenter may complete while the popup is open, and then the reward is not
 			// marked.
-			if (Completed)
-			{
-				return;
-			}
-
-			if (resultShowWinPopup)
-			{
-				_rewardsStatusService.MarkRewardAsCollected(viewMessageModel.RewardId);
-			}
+			if (Completed || !resultShowWinPopup)
+			{
+				return MessageOutcome.NotCollected;
+			}
+
+			_rewardsStatusService.MarkRewardAsCollected(viewMessageModel.RewardId);
+			return MessageOutcome.Collected;
 		}
 
 		private bool CanProcessMessage()
@@ -136,7 +191,7 @@
 		private void OnSlotActivityChanged(SlotActivityContext slotActivityContext)
 		{
 			// Only an update with no activity triggers handling; an active slot just blocks later
-			// attempts.
+			// attempts, including the next queued message after a popup that is open now.
 			_canShowPopupInSlot = slotActivityContext.NoSlotActivity;
 			if (_canShowPopupInSlot)
 			{
